The tests cover the Replace Needle and Teach Needle Positions dialogs only when the user goes through with the job. Nothing checks what happens when someone opens either one and closes it again without starting. That should be covered: the needle stays where it is, the dialog does not claim a replacement was made, and no taught position is handed back or written to the configuration.

The replacement test treats its two dialogs unevenly. For the syringe it pins down the untouched case: closing without a start gives Cancel and counts no change. For the needle the checks end with DialogResult.OK and the needle at "Rinse station", and then the test turns to the syringe. A needle dialog that always answered OK would pass. The teaching test has a similar gap: it ends with InVesselPositionValid true, InVesselPositionMm at 10.9 and DialogResult.OK, so a form that reported the in-vessel position as valid from the moment it opened would pass too.

Both gaps are the same question, what a dialog leaves behind when the user backs out, so I cover them together. For the needle I open the dialog a second time inside the existing test, right after the completed replacement. The needle is then known to be at "Rinse station", which gives me a fixed value to compare with instead of whatever position a reset leaves. I check it twice, while the dialog is open and after it closes, because a move made on opening could be undone on closing and escape a single check at the end. The weakness of this starting point is that a needless trip to the rinse station on closing would go unnoticed; I accept that, since it leaves the needle in the right place.

For teaching I prefer a separate test to a second round in the existing one. That one ends with a position saved, and starting from there would blur whether a valid flag or a changed depth comes from the earlier save. The new test runs the same XY and Z calibrations first, so a missing calibration cannot be the reason nothing is taught. It reads NeedleInVesselDepthMm before opening the form, selects the in-vessel position, and closes without pressing start. Comparing with the value read beforehand avoids writing a factory depth into the test.

With concrete values: a replacement carried through gives OK and "Rinse station" today, and that check stays. The added round expects Cancel and "Rinse station". For teaching, the saved case still expects a valid in-vessel position of 10.9, while the untouched case expects both InVesselPositionValid and AboveVesselPositionValid to be false and the configured depth to equal the one read at the start. If the form wrote its depth on every close, the final comparison would catch it whenever that value differs from the stored one.

I leave out the teaching form's DialogResult in the untouched case, because the checks there only establish OK after a save, and the valid flags are probably what a caller relies on anyway. I also leave out moving the needle and then closing unsaved: the form may ask a question at that point, and Click waits for the handler, so that case needs its own handling once the behaviour is confirmed. The Cancel I expect from the needle dialog follows the syringe dialog's behaviour and still has to be confirmed by running the test.

@@ -403,6 +403,16 @@
       host.End(open);
       // Closing after a start gives OK and moves the needle back to the rinse station.
       Assert.Equal(DialogResult.OK, needle.DialogResult);
+      Assert.Equal("Rinse station", Status("NeedlePosition"));
+
+      open = FromTopFormMenu("Replace Needle...");
+      needle = host.Dialog<ReplaceNeedleForm>();
+      // Opening alone does not move the needle; only Start does.
+      Assert.Equal("Rinse station", Status("NeedlePosition"));
+      Click(F<Control>(needle, "closeButton"));
+      host.End(open);
+      // Closing without a start gives Cancel and leaves the needle at the rinse station.
+      Assert.Equal(DialogResult.Cancel, needle.DialogResult);
       Assert.Equal("Rinse station", Status("NeedlePosition"));
 
       int changes = Counter("FlushSyringeChanges");
@@ -458,5 +468,27 @@
       Assert.False(form.AboveVesselPositionValid);
       Assert.Equal(DialogResult.OK, form.DialogResult);
     }
+
+    [Fact]
+    public void TeachNeedlePositionsClosedWithoutAStartTeachesNothing()
+    {
+      // Both axes are calibrated, so a missing calibration is not why nothing is taught.
+      host.Main.Server.StartXYCalibration();
+      host.Main.Server.CalibrateXY();
+      host.Main.Server.StartZCalibration();
+      host.Main.Server.CalibrateZ();
+      string depth = Config("NeedleInVesselDepthMm");
+      TeachNeedlePositionsForm form = null;
+      // Created and shown on the UI thread; form is only read after Dialog has seen it shown.
+      IAsyncResult teach = host.Begin(() => { form = new TeachNeedlePositionsForm(host.Main.Server); form.ShowDialog(); });
+      host.Dialog<TeachNeedlePositionsForm>();
+      host.On(() => F<RadioButton>(form, "inVesselRadioButton").Checked = true);
+      Click(F<Control>(form, "closeButton"));
+      host.End(teach);
+      // Selecting a position does not teach it: neither is valid and the stored depth is kept.
+      Assert.False(form.InVesselPositionValid);
+      Assert.False(form.AboveVesselPositionValid);
+      Assert.Equal(depth, Config("NeedleInVesselDepthMm"));
+    }
   }
 }
